The manager works out which category tree is the tax tree and passes it to the booking classes, but it keeps that knowledge to itself. Other code cannot ask which tree currently serves for taxes. When a reload of the trees moves the tax mark, nobody is told, so anything showing tax categories can stay on the old tree. Make the current tax tree readable, with a clear answer when there is none, and notify interested code when a reload really changes it, naming the old and the new tree. Loading and resetting the manager should not notify.

The tax tree is determined in one private method. It takes the first loaded item whose Baum has IstSteuer set, reduces it to a CategoryTrees value or CategoryTrees.None, and passes that value to InitSteuerkategorie on Buchung, AuswertungBuchung, DepotBuchung and DepotBuchungPlain. The item it found lives only in a local variable, so once the method returns the manager no longer holds the answer it has just computed.

The same method runs in two situations: from Init with force set to true, and from the Baum reset handler with false. The second is where the gap hurts. The tax mark can move from one tree to another in the database, the handler passes the new tree on to the booking classes, and then it ends. The only event the manager offers is CategoriesChanged, and that one belongs to the Kategorie set. A consumer that depends on the tax tree therefore has no signal from the manager for this case.

I want two things: a readable current state, and an event that fires when a Baum reset alters that state. For the state I expose the CategoryTrees value as SteuerTree and the matching item as SteuerBaum. The value is what the booking classes work with, and it can express absence as CategoryTrees.None. The item is what a caller wants when it is going to display or inspect the tree, and it is simply null when there is no tax tree.

An obvious shortcut would be a property that searches the list for IstSteuer on every read. I decide against it because the flag sits on an entity, and that entity may well be modified before the Baum set reports its reset. A live search could then name a tree the booking classes have not been given yet. Remembering the result of the last refresh keeps the manager's answer in step with what it handed out. It also supplies the earlier value, without which a change cannot be recognised at all.

Raising CategoriesChanged from the Baum handler would be another cheap route, but it would be wrong. Its subscribers expect a change in the categories and would start reacting to every tree reload, including a plain renaming. They also could not tell a tax change from anything else. A separate event leaves existing subscribers exactly as they are and lets the arguments carry the tree before and the tree after.

Take a concrete case. FAMILIENFINANZEN carries the tax mark when Init runs, and a later Baum reset finds the mark on VORGAENGE instead. With the present lines the four InitSteuerkategorie calls receive VORGAENGE with force false, and that is the whole effect. With the new lines they receive the same arguments, SteuerTree then reads VORGAENGE, SteuerBaum returns that tree's item, and SteuerBaumChanged is raised once with FAMILIENFINANZEN as PreviousTree and VORGAENGE as CurrentTree.

Now the quieter case: a reset arrives because a tree was renamed, and FAMILIENFINANZEN is still marked. The names are refreshed and the booking classes are called as today. The value before and the value after are both FAMILIENFINANZEN, so no event goes out. That comparison matters, because a reset says only that the set was reloaded. If I raised the event on each one, every subscriber would have to filter out the noise itself.

Losing the mark altogether is also a change. If no loaded item has IstSteuer set any more, the computed value is CategoryTrees.None, SteuerBaum becomes null, and the event reports the old tree and None. The opposite direction works the same way, with None as the previous tree. If several trees are marked at once, the first in the list wins, as it does now; I keep that selection untouched.

The order inside the refresh deserves care. I store the new state only after all four booking classes have been called, and the handler raises the event after the refresh has returned. A subscriber can therefore read the properties and find them consistent with the arguments. If one of the calls throws, the remembered tree stays the old one, and the next successful reset still sees a difference and reports it. Storing first would swallow that notification.

Init shares the refresh method, so it fills in the state, but I do not let it raise the event. What Init finds is a starting point, and CanChangeFilter is assigned only after the refresh, so a subscriber called from there would meet a half-initialised manager. The start-up code creates a BaumManager and calls Init with the default unit of work, and that sequence stays valid with no new arguments or steps. Code that wants the initial tree reads the property once Init is done.

Reset has to clear the remembered item along with the list, otherwise SteuerBaum would keep offering an item the manager no longer holds. It sets the value back to CategoryTrees.None and stays silent, because discarding the trees is not the same as the tax mark moving. The booking classes are not called there today and I leave that alone, so after Reset they may still hold the last tree. I put this in the comment on the property, since it is the one moment where the two deliberately differ. I also initialise the value to None explicitly, so that reading it before Init is safe and does not rest on which enum member happens to be zero.

One point still has to be checked in the booking classes: what InitSteuerkategorie does when force is false. If it ignores a new tree under some condition, SteuerTree names the tree that was passed, which is then not necessarily the one in effect. I word the documentation accordingly, as the value last passed on, and I do not alter the force argument, because that would change existing booking behaviour. The interface under which other code receives the manager probably also needs these members at some point; until then they are reachable through the concrete class.

The event arguments need only the two tree values. I leave the items out, because SteuerBaum already provides the current one, and a reference to the previous item invites use of something that is no longer the tax tree. The small argument class sits next to the manager, since nothing else has a reason to create it. The opening comment needs adjusting as well: it describes what a Baum reset does and says Init must precede any lookup, which does not hold for the two new properties.

A test should pin down the transitions rather than the wording. After Init with a marked tree, both properties name it and no event has been raised. A Baum reset with the mark moved raises exactly one event with the right pair, and inside the handler the properties already show the new tree. A reset without a move raises none. Removing the only mark gives None and null, and Reset of the manager gives the same result silently. The arguments reaching the four booking classes should stay as they are today in each of these cases.

@@ -2,9 +2,11 @@
  * Holds one BaumItem per category tree from FAMILIENFINANZEN through VORGAENGE and keeps these
  * items current with the database. Init subscribes to the Kategorie and Baum repositories, builds
  * the ordered list and runs the three refreshes. A Reset event on the Baum set refreshes names and
- * the tax tree, while one on the Kategorie set refreshes visibility and then raises
- * CategoriesChanged. Reset detaches both handlers and empties the list. Init must run before any
- * lookup or Reset, since the list is null until then.
+ * the tax tree and raises SteuerBaumChanged if another tree has become the tax tree, while one on
+ * the Kategorie set refreshes visibility and then raises CategoriesChanged. Reset detaches both
+ * handlers, empties the list and forgets the tax tree. Init must run before any lookup in the list
+ * or Reset, since the list is null until then; only SteuerTree and SteuerBaum can be read earlier
+ * and then report that there is no tax tree.
  */
 namespace Rendazo.DalraNex.Services
 {
@@ -25,6 +27,10 @@
 
     private List<BaumItem> _baeume;
 
+    // The item found by the last refresh of the tax tree, null if no loaded tree was marked. It is
+    // kept instead of searched on each access, so that it always belongs to SteuerTree.
+    private BaumItem _steuerBaum;
+
     #endregion
     #region Properties
 
@@ -35,6 +41,31 @@
     public bool CanChangeFilter { get; private set; }
 
     public event EventHandler<EventArgs> CategoriesChanged;
+
+    /// <summary>
+    /// Raised when a Reset event on the Baum set has led to a different tax tree, including the
+    /// change from or to having none. The booking classes have already been called and SteuerTree
+    /// and SteuerBaum already show the new state. Init and Reset of the manager do not raise it.
+    /// </summary>
+    public event EventHandler<SteuerBaumChangedEventArgs> SteuerBaumChanged;
+
+    /// <summary>
+    /// The tax tree that was last passed to the booking classes, or CategoryTrees.None if no loaded
+    /// tree is marked as tax tree. It is also None before Init and after Reset, although Reset does
+    /// not call the booking classes.
+    /// </summary>
+    public CategoryTrees SteuerTree { get; private set; } = CategoryTrees.None;
+
+    /// <summary>
+    /// The item that belongs to SteuerTree, or null if there is no tax tree.
+    /// </summary>
+    public IBaumItem SteuerBaum
+    {
+      get
+      {
+        return this._steuerBaum;
+      }
+    }
 
     #endregion
     #region Methods
@@ -64,6 +95,9 @@
 
       this.UpdateVisibility();
       this.UpdateBezeichnung();
+
+      // The tax tree found here is the starting state and not a change, so SteuerBaumChanged is not
+      // raised.
       this.UpdateSteuerkategorieFuerBuchungsKlassen(true);
 
       this.CanChangeFilter = this._baeume.Any(b => b.Enabled);
@@ -84,6 +118,11 @@
       }
 
       this._baeume.Clear();
+
+      // Without loaded trees there is no tax tree either; this is no change of the tax mark, so
+      // SteuerBaumChanged is not raised.
+      this._steuerBaum = null;
+      this.SteuerTree = CategoryTrees.None;
 
       this.CanChangeFilter = false;
     }
@@ -164,7 +203,16 @@
       if (e.ObjectSetChangedType == ObjectSetChangedTypes.Reset)
       {
         this.UpdateBezeichnung();
+
+        CategoryTrees previousTree = this.SteuerTree;
         this.UpdateSteuerkategorieFuerBuchungsKlassen(false);
+
+        // A Reset event only says that the set was reloaded, so the event is raised only if the tax
+        // tree is really a different one.
+        if (this.SteuerTree != previousTree)
+        {
+          this.SteuerBaumChanged?.Invoke(this, new SteuerBaumChangedEventArgs(previousTree, this.SteuerTree));
+        }
       }
     }
 
@@ -200,12 +248,47 @@
       // If no loaded tree is marked IstSteuer, CategoryTrees.None is passed to all four booking
       // classes. Init passes true for force, while the Baum reset handler passes false.
       BaumItem steuerBaum = this._baeume.FirstOrDefault(item => item.Baum.IstSteuer);
-
-      Buchung.InitSteuerkategorie(steuerBaum?.Baum.TreeEnum ?? CategoryTrees.None, force);
-      AuswertungBuchung.InitSteuerkategorie(steuerBaum?.Baum.TreeEnum ?? CategoryTrees.None, force);
-      DepotBuchung.InitSteuerkategorie(steuerBaum?.Baum.TreeEnum ?? CategoryTrees.None, force);
-      DepotBuchungPlain.InitSteuerkategorie(steuerBaum?.Baum.TreeEnum ?? CategoryTrees.None, force);
-    }
+      CategoryTrees steuerTree = steuerBaum?.Baum.TreeEnum ?? CategoryTrees.None;
+
+      Buchung.InitSteuerkategorie(steuerTree, force);
+      AuswertungBuchung.InitSteuerkategorie(steuerTree, force);
+      DepotBuchung.InitSteuerkategorie(steuerTree, force);
+      DepotBuchungPlain.InitSteuerkategorie(steuerTree, force);
+
+      // Remembered only after all booking classes have been called: if one of the calls throws, the
+      // next refresh still recognises the change.
+      this._steuerBaum = steuerBaum;
+      this.SteuerTree = steuerTree;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Tells which category tree was the tax tree before a change and which one is it afterwards.
+  /// </summary>
+  public sealed class SteuerBaumChangedEventArgs : EventArgs
+  {
+    #region Constructors
+
+    public SteuerBaumChangedEventArgs(CategoryTrees previousTree, CategoryTrees currentTree)
+    {
+      this.PreviousTree = previousTree;
+      this.CurrentTree = currentTree;
+    }
+
+    #endregion
+    #region Properties
+
+    /// <summary>
+    /// The tax tree before the change, or CategoryTrees.None if there was none.
+    /// </summary>
+    public CategoryTrees PreviousTree { get; private set; }
+
+    /// <summary>
+    /// The tax tree after the change, or CategoryTrees.None if there is none any more.
+    /// </summary>
+    public CategoryTrees CurrentTree { get; private set; }
 
     #endregion
   }
